After a stored game is replayed, nothing can tell where the game stands. The reload manager swallows every question the controller puts to a player, so once the last stored message is handled, the players still being waited on, what they were asked and the cards involved are all lost. A client that reloads in the middle of a turn cannot put the right prompt back up.

Make the manager able to report its unanswered questions in the order they were asked. Answered questions, finished games and a replaced Game must leave nothing stale. Replaying itself must work as before.

The manager exists to rebuild a game from its messages. Each Request method forwards to GameLogicController with the shared Game and with this manager as the callback target, and the controller answers by calling back. At present every Interaction callback has an empty body, so the information arrives and is dropped. During the middle of a replay that is right, because the next stored message already holds the answer. At the end it is wrong, because the last questions asked are exactly the ones a live player still has to answer.

Take a replay whose last callback is InteractionAcceptGift for player B with some offered BeanType. Under the present lines the call returns at once and the manager holds nothing but Game and the TypeSwitch. Whoever drives the reload would have to work out from Game alone that B was being offered a card, and which one. With the new lines GetPendingInteractions returns one entry with Kind AcceptGift, PlayerId B and a Cards list holding that one type.

I could keep just the most recent callback in a single field. That fails as soon as two players are waited on at once, which the signatures allow: every Interaction method takes its own player id, and a gift offer could well go to several players. A single field would report the last one and forget the others. So I keep a list with one entry per player, and a new question to a player replaces that player's older one.

One entry per player rests on the idea that a player is asked one thing at a time. I infer that from the shape of the callbacks, since each reads like a phase or a single decision. If the controller ever raises two questions to the same player in one call, only the later one survives, so that still has to be checked against the controller.

Knowing when a question stops being open matters as much as recording it. The Request methods are the place for that, because they are where a player's answer passes through and each one has the player id to hand. RequestPlaceHandPlant, the four RequestComplete methods, RequestEndTurn and RequestAITakeOver all drop that player's entry. I put this in the methods rather than in the message dispatch because they are public, and a direct call should leave the same state as a replayed message.

The order inside those methods is the subtle part. The controller receives this manager as an argument, so it presumably calls back before the forward returns. If I dropped the entry after forwarding, I would wipe out the follow-up question the same answer has just provoked. Dropping it first means that whatever the controller asks during the call is what remains.

As an example, player A is asked through InteractionHandPlantingPhase, and the list holds HandPlanting for A with no cards. RequestPlaceHandPlant for A with index 0 empties the list and then forwards. If the controller responds with InteractionGiftingPhase for A, the list ends as one Gifting entry. With the order reversed it would end empty, and the reload would look as if nobody had to act.

RequestEvaluateField deliberately stays as it is. Evaluating a field is something a player does beside the question in hand, not a reply to it, so a player who evaluates a field while deciding on a gift still owes that decision. Should the controller repeat the question afterwards, the repeat replaces the old entry and no duplicate appears. An AI takeover is different: the human is no longer expected to answer, so that entry goes, and anything the controller asks during the takeover is recorded afresh.

A finished game waits for nobody. DisplayEndGame and DisplayVictory both signal an ending, and I cannot assume that every ending goes through the same one of them, so each clears the whole list. A surrender probably arrives at one of these two as well, but that needs checking in the controller. The other display callbacks in these regions keep their empty bodies, and the comments that call all of them empty have to be corrected along with the header.

Game is a public field that can be reassigned at any moment, and its comment promises that later messages go to the new game. Questions left over from the old game would then be reported against the new one. Turning Game into a property with a setter would catch this, but it changes a public member that other code may use as a field. Instead I remember which Game the list belongs to and compare references whenever the list is touched. If they differ, the list is emptied first, and that includes a plain read straight after the assignment.

For the result I prefer plain data over passing the questions on to another message manager. Replaying callbacks into a live manager sounds convenient, but it would force one way of resuming on every client and would drag a second manager into a class that otherwise knows only the controller. An entry with a kind, a player id and the cards is enough for a caller to put up the right prompt by whatever route it likes.

The cards need a little care. InteractionGiftPlantingPhase receives a List that the controller may own and go on changing, so storing that reference could let an entry drift away from what was asked. I store a copy. AcceptGift and ChooseExactCardToGift carry a single type and get a list of one, while the remaining kinds get an empty list, so a reader never meets null in Cards. GetPendingInteractions likewise returns a fresh outer list, so a caller that sorts or empties it does not disturb the manager.

A list also gives the order for free. Removing by player id and adding at the end keeps the entries in the order in which the questions were put, which a dictionary keyed by player would not guarantee once entries have been removed. With a handful of players at a table, a linear pass on each answer is of no concern.

Tests can drive the callbacks directly, without a controller, for most of this. They should pin down that questions to A and then B come back in that order, that a second question to A leaves only the newer one, placed after B's, that altering the list given to InteractionGiftPlantingPhase does not alter the entry, and that DisplayEndGame, DisplayVictory and assigning a different Game each leave the result empty. One test with a real game should handle an answer that provokes a follow-up to the same player and check that the follow-up survives, since that is what the ordering inside the Request methods protects.

@@ -2,9 +2,10 @@
  * Replays game messages against a Game by turning each one into a GameLogicController call.
  * HandleMessage hands the object to a TypeSwitch built once in the constructor. Each matched
  * message type is unpacked into a Request method, and every Request method passes the shared Game
- * field and this manager to the controller. Any Display or Interaction callback the controller
- * makes back on this manager lands on an empty method. Game must be assigned before HandleMessage
- * is called, because each forward reads it.
+ * field and this manager to the controller. Display callbacks the controller makes back on this
+ * manager show nothing. Interaction callbacks are remembered, so that once the stored messages are
+ * used up GetPendingInteractions tells which players still owe an answer, and to what. Game must
+ * be assigned before HandleMessage is called, because each forward reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
         /// </summary>
         public Game Game;
         readonly TypeSwitch ts;
+        readonly List<PendingInteraction> pendingInteractions = new List<PendingInteraction>();
+        Game pendingGame;
+
+        /// <summary>
+        /// The questions the controller can put to a player, one for each Interaction callback.
+        /// </summary>
+        public enum InteractionKind
+        {
+            HandPlanting,
+            Gifting,
+            GiftPlanting,
+            AcceptGift,
+            DiscardBohnus,
+            EndTurn,
+            ChooseExactCardToGift
+        }
+
+        /// <summary>
+        /// A question that a player has been asked and has not answered yet. Cards holds the cards
+        /// the question is about and is empty for the kinds that name none.
+        /// </summary>
+        public class PendingInteraction
+        {
+            public readonly InteractionKind Kind;
+            public readonly Guid PlayerId;
+            public readonly List<BeanType> Cards;
+
+            public PendingInteraction(InteractionKind kind, Guid playerId, List<BeanType> cards)
+            {
+                Kind = kind;
+                PlayerId = playerId;
+                Cards = cards;
+            }
+        }
 
         public ReloadMessageManager()
         {
@@ -47,8 +82,8 @@
         #region Display
 
         /// <summary>
-        /// The display callbacks have empty bodies, so calls to any of them return at once with no
-        /// effect.
+        /// The display callbacks show nothing during a replay. Only DisplayEndGame has an effect
+        /// here: a finished game waits for nobody, so it drops every remembered question.
         /// </summary>
         public void DisplayCardsDrawn(Guid playerId, List<BeanType> newcards)
         {
@@ -68,6 +103,7 @@
 
         public void DisplayEndGame(Guid winnerId)
         {
+            CurrentInteractions().Clear();
         }
         public void DisplayBluff(Guid playerId)
         {
@@ -93,35 +129,81 @@
         #region Interaction
 
         /// <summary>
-        /// The interaction callbacks are also empty, so this manager asks for no input. The next
-        /// action comes only from the next message passed to HandleMessage.
+        /// The interaction callbacks ask for no input. They only remember the question, and the
+        /// next action comes from the next message passed to HandleMessage.
         /// </summary>
         public void InteractionHandPlantingPhase(Guid playerId)
         {
+            Remember(InteractionKind.HandPlanting, playerId);
         }
 
         public void InteractionGiftingPhase(Guid playerId)
         {
+            Remember(InteractionKind.Gifting, playerId);
         }
 
         public void InteractionGiftPlantingPhase(Guid playerId, List<BeanType> cardsToPlace)
         {
+            Remember(InteractionKind.GiftPlanting, playerId, cardsToPlace.ToArray());
         }
 
         public void InteractionAcceptGift(Guid playerId, BeanType offeredType)
         {
+            Remember(InteractionKind.AcceptGift, playerId, offeredType);
         }
 
         public void InteractionDiscardBohnus(Guid playerId)
         {
+            Remember(InteractionKind.DiscardBohnus, playerId);
         }
 
         public void InteractionEndTurn(Guid activeplayerId)
         {
+            Remember(InteractionKind.EndTurn, activeplayerId);
         }
 
         public void InteractionChooseExactCardToGift(Guid playerId,BeanType cardType)
         {
+            Remember(InteractionKind.ChooseExactCardToGift, playerId, cardType);
+        }
+
+        /// <summary>
+        /// Returns the questions of the current Game that are still unanswered, in the order they
+        /// were asked and with at most one per player. The list is a copy.
+        /// </summary>
+        public List<PendingInteraction> GetPendingInteractions()
+        {
+            return new List<PendingInteraction>(CurrentInteractions());
+        }
+
+        void Remember(InteractionKind kind, Guid playerId, params BeanType[] cards)
+        {
+            Forget(playerId);
+            CurrentInteractions().Add(new PendingInteraction(kind, playerId, new List<BeanType>(cards)));
+        }
+
+        /// <summary>
+        /// Called by the Request methods that answer a question, before they forward, so that a
+        /// follow-up question asked during the forward is kept. Evaluating a field answers nothing,
+        /// so RequestEvaluateField does not call this.
+        /// </summary>
+        void Forget(Guid playerId)
+        {
+            CurrentInteractions().RemoveAll(pending => pending.PlayerId == playerId);
+        }
+
+        /// <summary>
+        /// Game can be replaced at any time, and questions from the old game mean nothing in the
+        /// new one, so they are dropped here on the first access after the change.
+        /// </summary>
+        List<PendingInteraction> CurrentInteractions()
+        {
+            if (!ReferenceEquals(pendingGame, Game))
+            {
+                pendingInteractions.Clear();
+                pendingGame = Game;
+            }
+            return pendingInteractions;
         }
 
         #endregion
@@ -141,11 +223,13 @@
         /// </summary>
         public void RequestPlaceHandPlant(Guid playerId, int index)
         {
+            Forget(playerId);
             GameLogicController.RequestPlantCard(Game, playerId, this, index);
         }
 
         public void RequestCompleteInteger(Guid playerId, int integer)
         {
+            Forget(playerId);
             GameLogicController.RequestCompleteInteger(Game, playerId, this, integer);
         }
 
@@ -154,21 +238,25 @@
         /// </summary>
         public void RequestCompleteInteger2(Guid playerId, int integer,int integer2)
         {
+            Forget(playerId);
             GameLogicController.RequestCompleteInteger2(Game, playerId, this,integer,integer2);
         }
 
         public void RequestCompleteBoolean(Guid playerId, bool boolean)
         {
+            Forget(playerId);
             GameLogicController.RequestCompleteBoolean(Game, playerId, this, boolean);
         }    
                 
         public void RequestCompleteIntegerBoolean(Guid playerId, int integer, bool boolean)
         {
+            Forget(playerId);
             GameLogicController.RequestCompleteIntegerBoolean(Game, playerId, this, integer,boolean);
         }
 
         public void RequestEndTurn(Guid playerId)
         {
+            Forget(playerId);
             GameLogicController.RequestEndTurn(Game, playerId, this);
         }
 
@@ -179,6 +267,7 @@
 
         public void RequestAITakeOver(Guid playerId)
         {
+            Forget(playerId);
             GameLogicController.AiTakeOver(Game, playerId, this);
         }
 
@@ -192,7 +281,8 @@
         }
 
         /// <summary>
-        /// These are more interface display callbacks, and they are also empty.
+        /// These are more interface display callbacks, and they show nothing either. DisplayVictory
+        /// drops the remembered questions, as DisplayEndGame does.
         /// </summary>
         public void DisplayCardDiscarded(Guid playerId, BeanType cardType)
         {
@@ -200,6 +290,7 @@
 
         public void DisplayVictory(List<Guid> scoreorder)
         {
+            CurrentInteractions().Clear();
         }
 
         public void DisplayPlayerTurn(Guid playerID)
